The RGB palette starts accepting values from the target the moment the mouse button is released or the pointer leaves the color editor. A value the target reports before it has taken over the newly picked color can then pull the palette back to the old color for a moment. We want a setting on the palette view for how long target values stay ignored after picking ends. Left unset, it must behave exactly as it does now. Pressing the button again during the wait must keep target values held back, and negative waiting times must be rejected.

The view protects a pick in progress with one flag, IsMouseDown on the view model. The two mouse-down handlers raise it, and the header comment says that RgbPaletteViewModel.Update ignores target values while it is raised. ColorEdit_MouseUp and ColorEdit_MouseLeave both lower it on the spot. The protection therefore ends at the exact instant the user lets go.

That instant is probably the worst one to stop. The picked color still has to travel to the target and come back, and until that has happened the target can go on reporting the previous color. How long the round trip takes depends on the connection and polling rate, neither of which this view knows. So I don't want to guess one fixed pause for everyone. It should be a setting, and its neutral value should mean what happens today.

Take a release at 0 ms, a target that still reports the old color at 100 ms, and the new color arriving at 350 ms. Under the present lines the flag is false from 0 ms, so the report at 100 ms is accepted and the palette jumps back until 350 ms. With a ResumeDelay of 300 ms the flag stays true until about 300 ms, the stale report is ignored, and the one at 350 ms is applied. With the default of TimeSpan.Zero the flag drops at 0 ms, just as it does now.

The view is the right place for this, because it already owns every transition of the flag. The view model could compare timestamps in its Update instead, but then it would have to learn about releases as distinct from a plain boolean, and the meaning of IsMouseDown would be split over two classes. Holding the flag a little longer needs nothing new from the view model. I only write the flag from here, as the handlers already do, and don't rely on reading it back.

I make the setting a dependency property, so that it can come from a style or a binding as well as from code. The dispatcher that creates the view passes a single bool to the constructor, so that signature stays as it is and the delay is something one sets afterwards. The validation callback rejects negative spans, and also spans longer than int.MaxValue milliseconds, because DispatcherTimer refuses both as an interval. It is better to fail where the bad value is assigned than later, inside a mouse handler.

For the waiting itself a DispatcherTimer fits, since its tick runs on the thread that runs the mouse handlers and no locking is needed between them. Its default priority is Background, so on a busy interface the tick can come slightly late. That only makes the hold a little longer, which is the harmless direction here.

A new press during the wait has to win. Otherwise a quick second pick would lose its protection halfway through, when the tick from the first release fires. Both mouse-down handlers therefore stop the timer before they set the flag. Both need it, because either of them may be the one that sees the press.

Release and leave need slightly different treatment. A user normally releases and then moves the pointer away, and that leave should not push the deadline further out, so ColorEdit_MouseLeave does nothing while the timer is running. The opposite order also occurs: the pointer leaves with the button down, comes back, and the button is released inside. That release is the real end of the pick, so ColorEdit_MouseUp always restarts the countdown. Leaving without having pressed at all starts a wait too when a delay is set, but it only ends by lowering a flag that is already down.

The tick runs later than the event that caused it, and by then DataContext may point elsewhere. If the tick looked the view model up again, it could lower the flag on the wrong object and leave the old one ignoring its target for good. So I remember the view model at the moment of release and lower the flag on that one. When DataContext changes during a wait, I end the wait at once, since there is no longer a pick on this view to protect. Nothing happens on a change when no wait is running.

With a delay of zero, the release path goes straight to the same method the tick uses. That method stops the timer, which has no effect when it is idle, and sets IsMouseDown to false. The handlers then do what they do today, in the same call. A delay altered during a wait takes effect from the next release, which seems acceptable for a setting. The header comment and the summaries on the release and leave handlers say the flag is cleared right away, so they need new wording.

A test should pin down the default first: with nothing set, the flag is false as soon as the release handler returns. With a delay, it should still be true directly after release and false once the dispatcher has run past the interval. Further cases are a press during the wait that keeps it true beyond the first deadline, a leave that does not extend the wait, and a swapped DataContext that lowers the flag on the previous view model at once. Assigning a span of minus one millisecond should throw an ArgumentException.

@@ -2,12 +2,14 @@
  * Code-behind for the RGB palette view. It wires up the XAML, records whether the current license
  * enables the control, exposes itself as the gauge, and reaches its view model through
  * DataContext. Its mouse handlers on the color editor set IsMouseDown on the view model. That flag
- * makes RgbPaletteViewModel.Update ignore values from the target while the button is held, so
- * incoming values do not overwrite the color being picked.
+ * makes RgbPaletteViewModel.Update ignore values from the target while the button is held, and for
+ * ResumeDelay afterwards, so incoming values do not overwrite the color being picked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caltalix.Ucprobe.Controls.CustomControls.Miscellaneous.RgbPalette.ViewModel;
 using Caltalix.Ucprobe.Infrastructure.Styles;
 using Caltalix.Ucprobe.Infrastructure.View;
@@ -21,6 +23,23 @@
     /// </summary>
     public partial class RgbPaletteView : ProbeUserControl, IView, License.ILicenseableObject, IGauge
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the ResumeDelay property. The limits are those of DispatcherTimer.Interval.
+        /// </summary>
+        public static readonly DependencyProperty ResumeDelayProperty = DependencyProperty.Register(
+            "ResumeDelay",
+            typeof(TimeSpan),
+            typeof(RgbPaletteView),
+            new PropertyMetadata(TimeSpan.Zero),
+            value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        private readonly DispatcherTimer resumeTimer = new DispatcherTimer();
+
+        // The view model whose flag is cleared when the timer ticks.
+        private RgbPaletteViewModel releasedViewModel;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor that's required for every view
@@ -28,10 +47,37 @@
         public RgbPaletteView(bool isEnabled)
         {
             this.InitializeComponent();
+            this.resumeTimer.Tick += (s, eArgs) => this.ResumeTargetUpdates();
+            // A pending delay belongs to the previous view model, so it ends when that is replaced.
+            DataContextChanged += (s, eArgs) =>
+            {
+                if (this.resumeTimer.IsEnabled)
+                {
+                    this.ResumeTargetUpdates();
+                }
+            };
             this.IsEnabledWithCurrentLicense = isEnabled;
             // The view is passed as both the control and the licenseable object, so the license
             // check runs on every load.
             Loaded += (s, eArgs) => License.LicenseDefinitions.ControlView_Loaded(this, this);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long target updates stay ignored after the color has been picked. Zero, the default,
+        /// applies them again immediately.
+        /// </summary>
+        public TimeSpan ResumeDelay
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(ResumeDelayProperty);
+            }
+            set
+            {
+                this.SetValue(ResumeDelayProperty, value);
+            }
         }
         #endregion
 
@@ -78,29 +124,56 @@
         /// </summary>
         private void ColorEdit_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.resumeTimer.Stop();
             ((RgbPaletteViewModel)this.ViewModelReference).IsMouseDown = true;
         }
 
         private void ColorEdit_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.resumeTimer.Stop();
             ((RgbPaletteViewModel)this.ViewModelReference).IsMouseDown = true;
         }
 
         /// <summary>
-        /// Releasing the button clears the flag, and target updates are applied again.
+        /// Releasing the button clears the flag after ResumeDelay, and target updates are applied again.
         /// </summary>
         private void ColorEdit_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ((RgbPaletteViewModel)this.ViewModelReference).IsMouseDown = false;
+            this.ReleaseTargetUpdates();
         }
 
         /// <summary>
-        /// Leaving the editor also clears the flag, so releasing the button outside the editor does
-        /// not leave updates blocked.
+        /// Leaving the editor also clears the flag after ResumeDelay, so releasing the button outside
+        /// the editor does not leave updates blocked. A delay that is already running is kept.
         /// </summary>
         private void ColorEdit_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((RgbPaletteViewModel)this.ViewModelReference).IsMouseDown = false;
+            if (!this.resumeTimer.IsEnabled)
+            {
+                this.ReleaseTargetUpdates();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void ReleaseTargetUpdates()
+        {
+            this.resumeTimer.Stop();
+            this.releasedViewModel = (RgbPaletteViewModel)this.ViewModelReference;
+            if (this.ResumeDelay == TimeSpan.Zero)
+            {
+                this.ResumeTargetUpdates();
+                return;
+            }
+            this.resumeTimer.Interval = this.ResumeDelay;
+            this.resumeTimer.Start();
+        }
+
+        private void ResumeTargetUpdates()
+        {
+            this.resumeTimer.Stop();
+            this.releasedViewModel.IsMouseDown = false;
+            this.releasedViewModel = null;
         }
         #endregion
     }
